In the year popup, the green highlight stays on the tapped button's position when another range of years is shown. The user then sees a year marked that they never picked, while the picked one may be on the page unmarked. The highlight should follow the chosen year: marked whenever that year is on the page, and no year marked when it is not.

LoadValues takes a first year and writes consecutive years into btn1 to btn28, and it sets nothing but Text. The green colour is set in Button_Clicked on the Button that was tapped, and btnPrevious remembers that Button. So the highlight is tied to a grid position, while the user's choice is a year. As soon as the same buttons get other years, the two come apart. The paging handlers probably all go through LoadValues, so every kind of paging should show the problem.

Take a page starting at 1997 and a tap on 2020, which sits on btn24. If LoadValues then runs with 1969, btn24 reads 1992 and is still green, although nobody chose 1992. With the new lines btn24 goes back to transparent and nothing on that page is marked. Loading 1997 again turns btn24 green, because it reads 2020 once more. A page that overlaps the old one is worse today: with 2024 chosen on btn28, loading from 2024 puts that year on btn1 unmarked, while btn28 reads 2051 in green. After the change btn1 is green and btn28 is not.

The reference to the Button cannot carry the choice, because its text changes under it, and reading btnPrevious.Text just before a reload would lose the year once it has left the page. I therefore keep the chosen year in its own field, selectedYear, set on each click. I store it as the button's text, since LoadValues writes exactly that text and a plain string comparison is enough; the click handler gains no number parsing that could fail. Putting the work in LoadValues rather than in each caller keeps it in one place.

Order matters inside LoadValues. The old highlight has to be cleared before the loop, otherwise a year that moves from one button to another could leave two green ones. Only the button in btnPrevious is reset, so the others keep whatever background the layout gives them. When the constructor fills the grid, both fields are still null, so no button is touched beyond its text and none matches. btnPrevious now also becomes null when the chosen year is off the page. The existing null branch in Button_Clicked already copes with that by taking the tapped button, but the two comments that tie null to the first click would become false, so they need new wording.

Nothing in LoadValues raises an event, so re-marking a year does not look like a new selection to subscribers. A test should pin down four things: a chosen year loses its mark when the page moves away, regains it on return, is marked on its new button when pages overlap, and a tap on another year while the old one is off the page leaves exactly one green button. It should also check that coming back to the earlier year's page after that last tap does not mark the earlier year again.

@@ -17,9 +17,15 @@
     public partial class Yearpopup : PopupPage
     {
         /// <summary>
-        /// Button highlighted by the last year click; null until the first click.
+        /// Button now highlighted; null until the first click and while the selected year is not
+        /// on the visible page.
         /// </summary>
         private Button btnPrevious;
+        /// <summary>
+        /// Text of the year clicked last; null until the first click. Kept while paging so the
+        /// highlight can be put back when that year is shown again.
+        /// </summary>
+        private string selectedYear;
         private Button btnCurrent;
         public event EventHandler btnYearChange;
         public event EventHandler btnNextChange;
@@ -35,11 +41,24 @@
         }
         private void LoadValues(int year)
         {
+            // The highlight belongs to a year, not to a button, so it is taken off before the
+            // buttons get other years.
+            if (btnPrevious != null)
+            {
+                btnPrevious.BackgroundColor = Color.Transparent;
+                btnPrevious = null;
+            }
             // Buttons btn1 to btn28 must exist, since a missing name makes the cast yield null and
             // setting Text throws.
             for (int i = 1; i < 29; i++)
             {              
-                ((Button)FindByName("btn" + i)).Text = year.ToString();
+                var yearBtn = (Button)FindByName("btn" + i);
+                yearBtn.Text = year.ToString();
+                if (yearBtn.Text == selectedYear)
+                {
+                    yearBtn.BackgroundColor = Color.LightGreen;
+                    btnPrevious = yearBtn;
+                }
                 year++;
             }
           }
@@ -119,8 +138,9 @@
             var selectedYearBtn = (Button)sender;
             btnCurrent = selectedYearBtn;
             btnCurrent.BackgroundColor = Color.LightGreen;
-            // On the first click both fields point at the same button, so the reset below is
-            // skipped; clicking the same button again keeps it green.
+            selectedYear = selectedYearBtn.Text;
+            // With no button highlighted yet on this page both fields point at the same button, so
+            // the reset below is skipped; clicking the same button again keeps it green.
             if (btnPrevious == null)
             {
                 btnPrevious = selectedYearBtn;
